When the interval configuration for the battle statistics contains a mistake, parsing quietly drops the bad entry, the repeated key or the non-integer boundary, and it accepts boundaries that are out of order. The report then has missing or misleading buckets and nothing says why. If parsing throws, only the bare exception message is logged. We want a warning for each of these problems, and for an entry left with no boundaries, naming the entry and what is wrong with it. The exception log should include the configuration text and full exception details. The resulting boundaries must stay as they are today.

The parser is forgiving and says nothing about it. An entry that does not split into exactly two pieces around the colon hits a bare `continue`, a key already in `mAllMarks` hits another, and an item that `Int32.TryParse` refuses simply never reaches `marks.Add`. None of these paths leaves a trace, so a typo in the configuration looks the same as a deliberate choice until someone puzzles over the buckets in a report.

The text comes from outside the client: `GameNetHandler` passes the `Conf` value of a received switch notification straight to `SetIntervalConfig`. Whoever writes that value is probably not the person looking at the client, which is why the message has to carry the offending entry. A generic complaint that the configuration is bad would still leave them comparing the whole string by eye.

Take `Fps:(20,3O,45)`, with a letter O in the middle number. Today the parentheses are stripped, `3O` fails to parse and Fps ends up with the marks 20 and 45, silently. With the new lines the marks are still 20 and 45, but a warning quotes the entry as `Fps:20,3O,45` and says that mark '3O' is not an integer and is dropped. Likewise `Ping=50,100` has no colon, so it splits into a single piece and is skipped now as before, only with a warning that one key and one list were expected.

Order is the less obvious case. `Fps:(30,20)` parses cleanly and is stored as 30 then 20, since the loop keeps the given order. The marks are meant as bucket boundaries, so a descending pair yields a range that holds nothing and neighbours that overlap, and a repeated value yields an empty range. I compare each integer with the last mark kept and warn when it is not greater. The comparison skips over dropped items, which is right, because only kept marks become boundaries.

I considered sorting the marks or rejecting an entry with any fault, and decided against both. Either would change which buckets appear in the report, and whatever reads those reports probably relies on the present layout. Throwing would be worse still, because the surrounding catch would then abandon every later entry over one typo. So every path keeps its present result: bad entries are skipped, the first of two duplicate keys wins, and out-of-order marks are stored as given.

An entry can also end up with an empty list, for example `Fps:x`, or `Fps:,` where there is no item to complain about. After the loop I check `marks.Count` and say that no usable marks remain. `Fps:x` therefore gives two warnings, one for the item and one for the outcome, which I accept because they state different things. `Fps:()` becomes `Fps:` once stripped, so it is reported as a malformed entry. If somebody writes that on purpose to mean no boundaries, the warning is harmless, as the entry is skipped today too.

The catch block logs `e.Message` alone, which gives neither the exception type nor the input that caused it. I keep it at error level and put the full `content` and the exception itself into the text, so the type and stack trace come along. The recoverable problems go out through `Debug.LogWarning`, since parsing continues past them. A small private static helper builds those warnings so that they all start the same way and always quote the entry. The entry is passed as a format argument, never as part of the format string, so braces in the configuration cannot break the message.

A test should pin down both halves: the marks and the warnings. For `Fps:(20,3O,45)` it should expect 20 and 45 plus one warning, for `Fps:(30,20)` the marks 30 and 20 in that order plus one warning, and for `Fps:(20,30)|Fps:(40)` the first list plus one warning about the repeat. A well-formed string such as `Fps:(20,30,45)|Ping:(50,100)` must produce no warning at all, otherwise the messages soon get ignored.

@@ -52,6 +52,7 @@
                     // RemoveEmptyEntries already drops empty pieces.
                     if (sections == null || sections.Length != 2)
                     {
+                        LogEntryProblem(lines[i], "expected one key and one list of marks around ':', entry is skipped");
                         continue;
                     }
 
@@ -63,6 +64,7 @@
                     // On a duplicate key the first entry wins.
                     if (mAllMarks.ContainsKey(sections[0]))
                     {
+                        LogEntryProblem(lines[i], string.Format("key '{0}' is already configured, entry is skipped", sections[0]));
                         continue;
                     }
 
@@ -76,22 +78,45 @@
                     }
 
                     // Items that are not integers are dropped; marks keep the given order,
-                    // unsorted, and a key with no valid items still gets an empty list.
+                    // unsorted, and a key with no valid items still gets an empty list. Each of
+                    // these cases is only warned about, so the resulting marks do not depend on it.
                     for (int j = 0; j < pts.Length; ++j)
                     {
                         int n = 0;
-                        if (Int32.TryParse(pts[j], out n))
+                        if (!Int32.TryParse(pts[j], out n))
                         {
-                            marks.Add(n);
+                            LogEntryProblem(lines[i], string.Format("mark '{0}' is not an integer and is dropped", pts[j]));
+                            continue;
                         }
+
+                        if (marks.Count > 0 && n <= marks[marks.Count - 1])
+                        {
+                            LogEntryProblem(lines[i], string.Format("mark {0} is not above the previous mark {1}, buckets will be empty or overlap",
+                                n,
+                                marks[marks.Count - 1]));
+                        }
+                        marks.Add(n);
+                    }
+
+                    if (marks.Count == 0)
+                    {
+                        LogEntryProblem(lines[i], "no usable marks remain");
                     }
                 }
             }
             catch (System.Exception e)
             {
                 // An exception is logged and the entries parsed before it remain.
-                Debug.LogError(e.Message);
-            }
+                Debug.LogError(string.Format("SnakeProfiler interval config '{0}' failed to parse: {1}", content, e));
+            }
+        }
+
+        /// <summary>
+        /// Warns about one configuration entry, quoted with its parentheses already stripped.
+        /// </summary>
+        private static void LogEntryProblem(string entry, string problem)
+        {
+            Debug.LogWarning(string.Format("SnakeProfiler interval config entry '{0}': {1}", entry, problem));
         }
 
         /// <summary>
